Code outside the library can create a grid plane but cannot choose its height, so the plane's axis always sits at zero. Let callers read and change a grid plane's elevation, and create a plane at a given elevation in one step, so storeys can be modelled at their real levels.

When the grid index is 0, Axis builds a horizontal plane with its origin at (0, 0, elevation). That elevation is stored in a field that is not public, and the public constructor takes no arguments and has an empty body. Code outside the assembly can therefore make a grid plane and read its Axis, but it has no say in the one number that places it. The settings for the levels above and below are public, which makes the missing elevation stand out more.

I expose the stored value through a get/set property in the same form as the neighbouring settings, and add a public constructor that takes just the elevation. Making Axis itself writable would be the other route, but Axis is computed from the grid index and the elevation, so a setter would have to map an arbitrary axis back onto those two values. The elevation is the real input here. Because Axis builds its cartesian result on every read, a changed elevation shows up on the next read with nothing to refresh.

Today a plane from the parameterless constructor has its Axis origin at (0, 0, 0), and outside callers cannot move it. With the new constructor, passing 3.5 gives an origin of (0, 0, 3.5), and setting the elevation to 7 afterwards moves the next Axis to (0, 0, 7). The case to be clear about is a non-zero grid index: with index 2, Axis returns entry 2 of the analysis model's axes whatever the elevation is. I leave that lookup alone and say so in the comment on the property, since silently shifting a shared model axis would be a surprise.

The new constructor chains to the parameterless one, so it changes nothing except the elevation, and existing calls to the parameterless constructor behave as before. A test should pin the origin after construction, after a later change, and with a negative elevation for a basement, plus the unchanged lookup for a non-zero index. The model builder branches on the grid index before reading Axis; whether it also passes the elevation on for index 0 still has to be checked.

@@ -47,6 +47,17 @@
                         return Host.AnalysisModel.Axes[this.gridIndex];
                 }
             }
+        }
+
+        /// <summary>
+        /// Height of the grid plane along the global Z axis. With grid index 0, Axis follows this
+        /// value the next time it is read. With any other grid index the value is only stored,
+        /// because Axis then comes from the analysis model.
+        /// </summary>
+        public double Elevation
+        {
+            get { return this.elevation; }
+            set { this.elevation = value; }
         }
 
         internal string elementsLabel = StringTable.Get(32005);
@@ -109,6 +120,15 @@
         }
 
         public StructGridPlane() : base() { }
+
+        /// <summary>
+        /// Creates a horizontal grid plane at the given elevation. All other settings keep their defaults.
+        /// </summary>
+        public StructGridPlane(double el) : this()
+        {
+            this.Elevation = el;
+        }
+
         /// <summary>
         /// The constructor sets the label and the tag to different table strings than the field
         /// initializers do. The other settings are set to the same values as their defaults.
